The in-app purchase feed always hands back every item for the platform, so a caller interested in a few products must filter the list itself. Let callers optionally name the product IDs they want and receive only those, in feed order. Existing calls must behave as they do today.

RequestFeedDataAsync takes only a completion callback and a retry callback, and the completion path is a single call, onComplete(Parse(result)). Whatever the reply contains goes straight to the caller. A screen that offers one or two products has no way to say so, and each such caller would have to write the same loop over IDs. The feed already knows when the parsed list is ready, so that is the natural place to narrow it.

I add an optional last parameter, productIds, defaulting to null. Callers today pass just the two callbacks, and those calls keep compiling and take the unfiltered path. I leave the query alone: sending the IDs to the payment host would need server support that I cannot assume. Filtering the parsed items also means I compare against IAPItem.ID and need not care which attribute it was read from. RemoveAll keeps the survivors in their existing order.

The download finishes later, so holding on to the caller's own collection would be fragile: if it were cleared or reused meanwhile, the result would change. I therefore copy the IDs into a HashSet before the request starts. That also accepts any enumerable and copes with an item whose ID is null, which simply fails to match. Null means no filter, while an empty collection means nothing is wanted and gives an empty list. An ID absent from the reply is just absent from the result, and matching is exact, including case. A malformed reply still fails in Parse, since the filter runs after it.

Take a reply with items coins_a, coins_b and coins_c. At present the callback always gets all three. With productIds holding coins_c and coins_a it gets coins_a then coins_c; with the argument omitted it still gets all three. A test should pin down both of those, the empty collection, an unknown ID, and a caller's list that is cleared right after the request is made.

@@ -58,8 +58,12 @@
 		}
 	}
 
-	public void RequestFeedDataAsync(Action<List<IAPItem>> onComplete, Action onRetryCountReached)
+	// productIds limits the list to the items with those exact IDs, in the order of the reply. Null
+	// keeps every item, and an empty collection keeps none.
+	public void RequestFeedDataAsync(Action<List<IAPItem>> onComplete, Action onRetryCountReached, IEnumerable<string> productIds = null)
 	{
+		// Copied up front, so the caller may change its collection while the download runs.
+		HashSet<string> wantedIds = ((productIds != null) ? new HashSet<string>(productIds) : null);
 		// A sorted dictionary enumerates the parameters by key, so the same inputs always yield
 		// them in the same order.
 		SortedDictionary<string, List<string>> urlParams = new SortedDictionary<string, List<string>>();
@@ -82,7 +86,17 @@
 		string url = FormatFeedURL(urlParams, true);
 		Singleton<DataFeedDownloader>.Instance.RequestFeedDataAsync(url, delegate(string result)
 		{
-			onComplete(Parse(result));
+			List<IAPItem> items = Parse(result);
+			// The filter works on parsed items because the attribute holding the ID differs by
+			// platform.
+			if (wantedIds != null)
+			{
+				items.RemoveAll(delegate(IAPItem item)
+				{
+					return !wantedIds.Contains(item.ID);
+				});
+			}
+			onComplete(items);
 		}, onRetryCountReached, 5);
 	}
 
